The start menu does far more work than it needs to on every frame. Every frame it writes a debug value to the log. Each time the GUI draws, it also rebuilds every button and label text and recomputes every rectangle from the screen size, and it reads the three high scores from saved preferences again. None of this changes while the menu is open, so the repeated work and memory churn are waste. The menu should look and behave exactly as it does now, with the same positions, sizes, texts and score values, but without this per-frame cost.

The menu has two per-frame entry points. `Update` runs once per frame, and its only job is `print( 140*(X/1920f))`. That is a leftover debug line. It sends a log message, with its stack trace, to the console every frame for the whole time the menu is open. `OnGUI` is busier. Unity calls it at least twice per frame, once for the layout event and once for repaint, and again for each input event. Each call builds a string such as `"<size="+140*(X/1920.0f)+"> Dog' n 'Ship </size>"`, which means formatting a float and concatenating, for the title and for each of the three buttons. It also builds four or more `Rect` values from `getX`, `getY` and the `X/1920.0f` factor. When the score panel is open, it formats three more strings and makes three `PlayerPrefs.GetInt` calls on every pass.

Every input to that work is fixed once `Start` has run. `X` and `Y` are read from `Screen` only in `Start` and are never written again, so the scale factor, every rectangle and every size tag are constants for the life of the component. The score values change only if something writes the preferences. In this component, the only writer is `Start`, which sets the defaults before any GUI pass. The cost is therefore pure repetition: garbage strings every GUI event, plus a log write every frame.

My approach is to compute the layout once in `Start`. I store a `scale` field equal to `X/1920.0f`, and from it the title, button and score rectangles plus the title and button texts. `OnGUI` then draws from those fields. The score texts depend on saved data and not on the screen, so I build them in a small `readScores` helper. I call it at the moment the High-Score button opens the panel, so the panel shows whatever is stored at the time it opens, just as the per-frame reads did. While the panel is open, `OnGUI` only draws the three cached labels.

A lighter option would be to keep the expressions inline and only cache `X/1920.0f` in a field. That removes one division per use but still allocates every string on every GUI event, and the strings are the real cost. Another option is to build the score strings in `Start` next to everything else. That is slightly riskier. Building them on the button press costs nothing more in practice and keeps the panel tied to the stored values at the moment it is shown. I also drop `Update` entirely instead of leaving an empty body, because an empty `Update` is still invoked by the engine every frame, and the print was its only content.

The output has to stay identical, so I reproduce the arithmetic in the same order. The original button x is `getX(45)-80*(X/1920.0f)*3`. With `scale` holding the same float, `getX(45)-80*scale*3` evaluates to exactly the same value, and the same holds for `80*scale*6` and `140*scale*3`. The size tag `"<size="+140*scale+">"` formats the same float the same way. Concatenating it with `" Dog' n 'Ship </size>"` or with `" 1 - "+PlayerPrefs.GetInt("1")+"</size>"` therefore gives character-for-character the same strings as before, including the leading space inside the title and score labels. The button texts keep their form, for example `"<size=80>Jouer </size>"` at a scale of 1, with no space after the tag.

Here are two concrete screens. At 1920 by 1080 the scale is 1. The title and score labels start at x 960 − 420 = 540. The buttons start at 864 − 240 = 624, are 480 wide and 270 high, and sit at y 270, 540 and 810. That matches the existing comment about 480 and 624, so the comment stays true. I only add that the values are now computed in `Start`. At 1280 by 720 the scale is about 0.667. The buttons start at about 576 − 160 = 416 and are about 320 wide and 180 high. These are the same numbers the current per-call expressions give, because they use the same inputs.

The control flow in `OnGUI` does not change. The checks on `showScores` and `showTuto`, the `time` accumulation, the 0.2 second guard on the mouse release, the Escape-to-quit check and the `LoadLevel("jeu")` call all stay as they are. Only the arguments passed to `GUI.Label` and `GUI.Button` change, from fresh expressions to cached fields. The `tuto` field stays public and keeps its name. The scene setup assigns it straight after `AddComponent<menu1>()`, which happens before `Start`, so it still works. The other public field, `E`, is left untouched.

On edge cases, if the window is resized while the menu is open, the current code already ignores it because `X` and `Y` are captured once, so caching the layout keeps that behaviour. If the scores were somehow empty when the panel opens, `readScores` runs on the same click that sets `showScores`, so the first GUI pass that draws the panel already has its texts. The one behaviour change a user could notice is that the per-frame debug number disappears from the console.

A test should render the menu at a couple of resolutions, for example 1920 and 1280 wide. It should check that the button and label rectangles and their texts match the values the inline expressions produce. It should open the High-Score panel after setting known preference values and confirm the three labels read `1 - 2500`, `2 - 1000` and `3 - 500` on a fresh profile. A profiler capture should then show no per-frame log writes and no steady string allocations from this component while the menu sits idle.

@@ -15,12 +15,42 @@
 	private bool showTuto;
 	public GameObject tuto;
 	public GameObject E;
+	// Layout and texts for OnGUI, worked out once in Start since X and Y never change afterwards.
+	private float scale;
+	private string bigSize;
+	private Rect titleRect, playRect, instructionRect, highScoreRect;
+	private Rect score1Rect, score2Rect, score3Rect;
+	private string titleText, playText, instructionText, highScoreText;
+	private string score1Text, score2Text, score3Text;
 	private float getX(float per) { return X * (per / 100); }
 	private float getY(float per) { return Y * (per / 100); }
+	// Reads the saved scores once, when the score panel opens, instead of on every OnGUI call.
+	private void readScores() {
+		score1Text = bigSize+" 1 - "+PlayerPrefs.GetInt("1")+"</size>";
+		score2Text = bigSize+" 2 - "+PlayerPrefs.GetInt("2")+"</size>";
+		score3Text = bigSize+" 3 - "+PlayerPrefs.GetInt("3")+"</size>";
+	}
 	// Use this for initialization
 	void Start () {
 	X = Screen.width;
 	Y = Screen.height;
+	scale = X/1920.0f;
+	bigSize = "<size="+140*scale+">";
+	string smallSize = "<size="+80*scale+">";
+	float labelX = getX(50)-140*scale*3;
+	float buttonX = getX(45)-80*scale*3;
+	float buttonW = 80*scale*6;
+	titleRect = new Rect(labelX , getY(1) ,1000,1000);
+	titleText = bigSize+" Dog' n 'Ship </size>";
+	playRect = new Rect(buttonX , getY(25), buttonW, getY(25));
+	playText = smallSize+"Jouer </size>";
+	instructionRect = new Rect(buttonX , getY(50) , buttonW , getY(25));
+	instructionText = smallSize+"Instruction </size>";
+	highScoreRect = new Rect(buttonX , getY(75), buttonW, getY(25));
+	highScoreText = smallSize+"High-Score </size>";
+	score1Rect = new Rect(labelX , getY(25) ,1000,1000);
+	score2Rect = new Rect(labelX , getY(50),1000,1000);
+	score3Rect = new Rect(labelX , getY(75),1000,1000);
 
 		// A missing key reads as 0, so the defaults are written on the first run, and again
 		// whenever slot 1 holds 0.
@@ -36,29 +66,26 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		print( 140*(X/1920f));
-	}
 	void OnGUI(){
-	GUI.Label(new Rect(getX(50)-140*(X/1920.0f)*3 , getY(1) ,1000,1000), "<size="+140*(X/1920.0f)+"> Dog' n 'Ship </size>");
+	GUI.Label(titleRect, titleText);
 	// Buttons show only when neither the high scores nor the tutorial are shown.
 	if(!showScores && !showTuto)
 	{
 
-	// Sizes scale by X/1920: at a width of 1920 each button is 480 wide and starts at 864 - 240 =
-	// 624.
-	if(GUI.Button(new Rect(getX(45)-80*(X/1920.0f)*3 , getY(25), 80*(X/1920.0f)*6, getY(25)), "<size="+80*(X/1920.0f)+">Jouer </size>"))
+	// Rects and texts come from Start. Sizes scale by X/1920: at a width of 1920 each button is
+	// 480 wide and starts at 864 - 240 = 624.
+	if(GUI.Button(playRect, playText))
 			{
 			Application.LoadLevel("jeu");
 			}
-	if(GUI.Button(new Rect(getX(45)-80*(X/1920.0f)*3 , getY(50) , 80*(X/1920.0f)*6 , getY(25)), "<size="+80*(X/1920.0f)+">Instruction </size>"))
+	if(GUI.Button(instructionRect, instructionText))
 			{
 			showTuto = true;
 			tuto.SetActive(true);
 			}
-	if(GUI.Button(new Rect(getX(45)-80*(X/1920.0f)*3 , getY(75), 80*(X/1920.0f)*6, getY(25)), "<size="+80*(X/1920.0f)+">High-Score </size>"))
+	if(GUI.Button(highScoreRect, highScoreText))
 		{
+			readScores();
 			showScores = true;
 		}
 	if(Input.GetKeyUp(KeyCode.Escape)){
@@ -67,9 +94,9 @@
 	}
 	else if(showScores)
 			{
-				GUI.Label(new Rect(getX(50)-140*(X/1920.0f)*3 , getY(25) ,1000,1000), "<size="+140*(X/1920.0f)+"> 1 - "+PlayerPrefs.GetInt("1")+"</size>");
-				GUI.Label(new Rect(getX(50) -140*(X/1920.0f)*3 , getY(50),1000,1000), "<size="+140*(X/1920.0f)+"> 2 - "+PlayerPrefs.GetInt("2")+"</size>");
-				GUI.Label(new Rect(getX(50)-140*(X/1920.0f)*3 , getY(75),1000,1000), "<size="+140*(X/1920.0f)+"> 3 - "+PlayerPrefs.GetInt("3")+"</size>");
+				GUI.Label(score1Rect, score1Text);
+				GUI.Label(score2Rect, score2Text);
+				GUI.Label(score3Rect, score3Text);
 			time += Time.deltaTime;
 				// time restarts at 0 when a panel closes, so the 0.2 second wait stops the release
 				// of the click that opened this screen from closing it at once.
